The one-year survival figure for non-primary cases counts a case as soon as its case year lies before the indicator year, even if less than a year has passed since the case date. While the indicator year is still running, patients who died early already count in the denominator, while patients from the same months who are still alive cannot have a one-year result yet. Survival then looks worse than it is. A case should count only once a full year has passed since its case date, and the German and English denominator descriptions should say so. Figures for completed indicator years must not change.

The denominator decides on maturity by calendar year alone. For a case of category R or F with a date, the present rule is `caseOverview.CaseDate.Value.Year <= reportingYear - 1`. That says the case belongs to an earlier year than the indicator year; it does not say that twelve months have gone by. For an indicator about survival after one year, the second statement is the one that matters, and nothing in the check asks for it.

The gap does harm because the two outcomes become known at different times. A death within the first year is final on the day it happens, so such a case can probably carry one of the three deceased after-one-year categories within weeks. Being alive after one year can only be established when the year is over. During the running indicator year, the late cases of the previous year can therefore enter through the deceased side while their living counterparts have no way in.

Take an indicator year of 2025 and a calculation on 1 March 2025. A category R case dated 20 November 2024 whose patient died in January carries a deceased category. Under the present lines 2024 <= 2024 holds, so the denominator slot becomes true and the numerator slot false. If ten such cases exist from that November, two with a death and eight with living patients, only the two are likely to be counted, and they contribute zero survivors out of two.

With the anniversary required as well, the same case is tested against 20 November 2025, which is later than 1 March 2025, so it stays out for now. A category F case dated 10 February 2024 with an alive category behaves differently: its anniversary is 10 February 2025, already past, so it is in the denominator and the numerator both before and after. The November cases come in from 20 November 2025 onwards, the deceased and the living under the same condition.

I keep the calendar-year rule and put the elapsed year next to it instead of replacing it. The year rule ties the figure to the chosen indicator year: when someone looks at 2022 in 2025, a case dated in 2023 must stay out although its year is long over. The anniversary test alone would let it in. The two conditions answer different questions, and both have to hold.

Keeping both also protects completed years. The latest date the year rule admits is 31 December of the year before the indicator year, and its anniversary is 31 December of the indicator year. From that day on, every case that passes the first condition passes the second too. Figures for a finished indicator year therefore come out exactly as today, and only a year that is still running can show different counts.

An obvious alternative is to tighten the year rule to `reportingYear - 2`. That would avoid immature cases, but it would throw away a whole year of valid ones and alter every completed year. Another is to drop only the deceased cases that are too young. That would need a separate rule for each outcome, and an alive category assigned a little early, if that ever happens, would then tilt the figure the other way. One condition that ignores the outcome is simpler and fair to both sides.

The comparison should work on whole days. I build the case day from year, month and day, so a time of day in the case date cannot delay a case beyond its anniversary. `DateTime.Today` has no time part either, and with `<=` the anniversary itself already counts. For a case dated 29 February 2024, `AddYears(1)` gives 28 February 2025, so it matures on the last day of that February. That is a sensible reading, and worth a comment.

I read the current day in `ProcessCase` and hand it to the denominator check. The check then works with a day it is given, and the comparison itself sits in a small static helper that depends on nothing but its two arguments. The order of the two assignments in `ProcessCase` stays, and the numerator needs no condition of its own: it already requires the denominator slot, so an immature case is out of both counts.

Inside the denominator check I turn the nested category test into an early exit. The old shape set `isValid` in one inner branch; with a second date condition, flat guards followed by one final return are easier to follow. Cases outside R and F still give false, and so does a missing case date. The year comparison keeps its present form and simply gains a second operand.

The texts have to follow. The denominator description speaks of non-primary cases with follow-up after one year, and a reader who finds a recent death missing from the count would have no explanation. Both language versions should state that the case date lies at least a year back. The scope classes for Gesamt, Kolon and Rektum derive from this class, so all three pick up the rule and the wording together, with the constructor they call unchanged. If another survival indicator uses the same year-only rule, it probably deserves the same look, but that has to be checked separately.

A test should set the indicator year to the current year and use dates relative to today. A deceased case dated exactly one year ago must be in the denominator, and one dated a day later must not, except on 28 February of the year after a leap year, when that later date is 29 February and its anniversary already counts as reached. An alive case should behave the same way in both slots. A further test with an indicator year in the past should confirm that a case from 31 December of the year before it still counts. What remains open is late documentation: a living patient whose follow-up is entered weeks after the anniversary is still missing until then, and no date rule here can cure that.

@@ -2,8 +2,9 @@
  * Computes a per-case denominator and numerator for one-year overall survival among cases of
  * category R or F. ProcessCase fills, for one index into the case list given to the constructor,
  * the base class's denominator and numerator slots. A case enters the denominator when its
- * after-one-year EQ category is one of six values and its case year lies before the indicator
- * year, which is read from the application-wide data service. It enters the numerator when its
+ * after-one-year EQ category is one of six values, its case year lies before the indicator year,
+ * which is read from the application-wide data service, and the first anniversary of its case
+ * date has been reached on the day of the calculation. It enters the numerator when its
  * category is also one of the three alive values. The scope subclasses supply only an identifier
  * and a scope.
  */
@@ -51,8 +52,8 @@
 
     public override Dictionary<string, string> DenominatorDescription => new Dictionary<string, string>
     {
-        { "DE", "Nicht-Primärfälle mit Follow-Up nach 1 Jahr" },
-        { "EN", "Non-primary cases with follow-up after 1 year" },
+        { "DE", "Nicht-Primärfälle mit Follow-Up nach 1 Jahr, deren Falldatum mindestens 1 Jahr zurückliegt" },
+        { "EN", "Non-primary cases with follow-up after 1 year whose case date is at least 1 year ago" },
     };
 
     /// <summary>
@@ -64,7 +65,8 @@
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        // The current day decides whether the first year of the case is already over.
+        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx], DateTime.Today);
         // The numerator reads the denominator slot written just above, so the two lines must keep
         // this order; a case outside the denominator never counts in the numerator.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
@@ -81,7 +83,22 @@
             ;
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    /// <summary>
+    /// True from the first anniversary of the case day onwards, the anniversary included. Both
+    /// arguments are whole days without a time part. A case dated 29 February has its anniversary
+    /// on 28 February of the following year.
+    /// </summary>
+    private static bool HasFirstYearElapsed(DateTime caseDay, DateTime today)
+    {
+        return caseDay.AddYears(1) <= today;
+    }
+
+    /// <summary>
+    /// Deaths are known at once, survival only after the full year. A case therefore has to wait
+    /// for its first anniversary whatever its outcome, otherwise a running indicator year would
+    /// collect the early deaths without the survivors of the same months.
+    /// </summary>
+    private bool IsValidForDenominator(CaseOverview caseOverview, DateTime today)
     {
         // First gate: only the three alive and three deceased after-one-year categories can enter,
         // and any other value returns false.
@@ -97,22 +114,27 @@
 
         // also apply base condition
 
-        var isValid = false;
-
-        if (caseOverview.CaseCategory == DarmCaseCategory.R
-            || caseOverview.CaseCategory == DarmCaseCategory.F)
+        if (caseOverview.CaseCategory != DarmCaseCategory.R
+            && caseOverview.CaseCategory != DarmCaseCategory.F)
         {
-            var reportingYear = MainApp.Instance.DataService.IndicatorYear;
-            if (caseOverview.CaseDate == null)
-                return false;
-
-            // Example: with IndicatorYear Y, a case dated in Y-1 or earlier qualifies and one
-            // dated in Y does not. Categories other than R and F fall through with isValid still
-            // false.
-            isValid = caseOverview.CaseDate.Value.Year <= reportingYear - 1;
+            return false;
         }
 
-        return isValid;
+        if (caseOverview.CaseDate == null)
+            return false;
+
+        var reportingYear = MainApp.Instance.DataService.IndicatorYear;
+        var caseDate = caseOverview.CaseDate.Value;
+
+        // Only the calendar day counts; a time of day must not delay the anniversary.
+        var caseDay = new DateTime(caseDate.Year, caseDate.Month, caseDate.Day);
+
+        // Example: with IndicatorYear Y, a case dated in Y-1 or earlier passes the year check and
+        // one dated in Y does not. A case dated 20 November Y-1 additionally has to wait until
+        // 20 November Y. Once Y is over, the second condition holds for every case that passes
+        // the first, so completed years depend on the year check alone.
+        return caseDate.Year <= reportingYear - 1
+            && HasFirstYearElapsed(caseDay, today);
     }
 
     /// <summary>
